The on-screen debuff icons never get reused. Every request for an icon clones another sprite from the template and keeps it in the list forever, even when the effect it showed is long over. Over a long session this piles up hidden sprites under the debuff UI and makes the per-frame update loop longer and longer. The `is_using` constructor argument hints at reuse but is ignored. Code that owns an icon should be able to hand it back, by itself or for every icon following a given unit, so that later requests reuse it instead of cloning again. Icons whose sprite has been destroyed with its parent should be dropped rather than handed out.

Right now `GetAvailable` starts with `avl_debuff_ui = null`, checks it against null, and so always calls `createDebuffUI`. That clones `_origin_debuff_ui` under `_debuff_ui_transform` and appends a new `DebuffUIObj` to `_list_debuff_ui_obj`. Nothing ever removes an entry, and the comment in `GetAvailable` already says the list only grows. The null check is the shape of a pool lookup without the lookup, and the `is_using` parameter of the `DebuffUIObj` constructor is accepted and thrown away. The pool this class was meant to be was never finished.

The debuff manager asks for an icon through `GetAvailable` whenever it applies a debuff to the hero, sets the sprite name, and later hides the icon with `SetDebuffActive(false)`. Those hidden icons stay in the list. `Update` still walks every one of them each frame, projects the head position through `Camera.main`, and moves the sprite, even though nobody can see it. Ten debuffs applied and expired means ten clones and ten projections per frame, and the number only climbs.

A pool needs a way to know which entries are free. The tempting shortcut is to treat any entry whose sprite is disabled as free, since the manager already hides expired icons. That would be wrong. The manager keeps its `DebuffUIObj` references and later turns the same entry back on with `SetDebuffActive(true)` and reassigns `Head_Transform`. A hidden icon is not a returned icon. If `GetAvailable` handed it to someone else, two owners would fight over one sprite. So being in use has to be an explicit state that only the owner ends.

I'll give `DebuffUIObj` a `_is_using` field, set from the constructor argument that is ignored today, and expose it as `IsUsing`. `GetAvailable` marks whatever it returns as in use. That applies both to a fresh clone, which `createDebuffUI` still builds with `false`, and to a reused one. On `DebuffUI` I'll add `Release(DebuffUIObj)` to return one entry, and `ReleaseAll(Transform)` to return every in-use entry following a given head. That covers the common case where a unit goes away and all its icons should go back at once.

Returning an entry has to leave it looking like a fresh clone, so the next owner gets no surprises. A `Reset` method on `DebuffUIObj` hides the sprite through `SetDebuffActive(false)`, clears the head, zeroes both offsets, and clears the in-use flag. A fresh clone comes from a template whose `enabled` is set to false in `SetDebuffUITransform`, so it is probably hidden too. Either way the caller is the one that shows the icon, which matches what the manager already does. I leave the sprite name alone, because every owner sets its own name before showing the icon.

`Release` ignores null and any entry that is not in `_list_debuff_ui_obj`, so an object from elsewhere cannot be quietly reset. It does not remove the entry from the list. Keeping it is the whole point, so `GetAvailable` can find it again.

`ReleaseAll` needs care with Unity's overloaded equality. Comparing a `Transform` with `==` treats a destroyed object as equal to null. Calling `ReleaseAll(null)` with that comparison could match entries whose head was destroyed, and release icons that still belong to someone who is about to reassign the head. The manager does exactly that when it sets `Head_Transform` back to the hero's transform. So I return early on a null argument and match with `System.Object.ReferenceEquals`, which only releases entries following that exact transform instance.

The pool brings one more hazard. Entries live longer now, so their cloned sprite may have been destroyed along with the debuff UI parent, for instance when the game state rebuilds its UI and calls `SetDebuffUITransform` again. Handing out such an entry would fail as soon as the caller touched the sprite. An `IsAlive` property on `DebuffUIObj` reports `_sprite != null`, and Unity's equality makes that false once the component is destroyed. The search in `GetAvailable` walks the list from the end, drops dead entries with `RemoveAt` as it meets them, and stops at the first live entry that is not in use. Going backwards keeps `RemoveAt` safe while iterating. If nothing free turns up, it falls back to `createDebuffUI` as before.

`Update` gets a matching check before the existing head test. Entries that are not in use are skipped, because they follow nothing. Entries whose sprite is gone are skipped too. Today such an entry would fall through to `Debuff_Transform.position` and throw every frame. The existing skip for a null or destroyed `Head_Transform` stays as it is.

Nothing changes for code that never calls the new methods. Every entry `GetAvailable` returns is marked in use and is never unmarked unless someone releases it, so the list grows exactly as before and `Update` moves the same sprites. The manager keeps getting a fresh `DebuffUIObj` with the head set. Its `SetDebuffActive`, `SetDebuffSprite`, offset and `Head_Transform` calls behave as they do now. Its `WeakReference` wrapping of the result is unaffected. The only difference it could notice is that a dead entry no longer makes `Update` throw. The manager still has to be taught to call `Release` when a debuff ends, but that belongs to another file.

Here is an example. Three calls to `GetAvailable` for the hero give three clones and a list of three. If the second one is passed to `Release` and `GetAvailable` is called again, the current code produces a fourth clone and a list of four, and all four are moved every frame. With the pool, the backward search finds the released entry, marks it in use, points it at the hero, and returns it. The list stays at three and no new sprite is instantiated. Its offsets come back as zero rather than, say, the `-0.3f` an earlier owner set.

A second case: the debuff UI parent is destroyed and rebuilt, and the old list holds two entries whose sprites are gone. Today the next `Update` throws on the first of them. With the change, `Update` skips both. The next `GetAvailable` removes both while searching, finds nothing free, and clones a new sprite under the new parent.

Tests should check that a released entry is returned by the next `GetAvailable` without growing the list. They should check that a returned entry has the requested head, zero offsets, `IsUsing` true, and its sprite disabled. `ReleaseAll` should release only entries following the given transform, and `ReleaseAll(null)` should release nothing. Releasing an unknown or null entry should be a no-op. A dead entry should be pruned by `GetAvailable` and never returned. And a list where every entry is in use should still clone exactly one new sprite per call, as it does today.

I'll also fix the comments that would turn false. The class summary should say entries are pooled and handed back through `DebuffUI`. The `GetAvailable` comment about the list only growing must go, and the new comment should describe the reuse and the pruning instead.

@@ -4,7 +4,8 @@
 using DevelopeCommon;
 
 /// <summary>
-/// Pairs one cloned debuff sprite with the head it follows on screen.
+/// Pairs one cloned debuff sprite with the head it follows on screen. Entries are pooled by
+/// DebuffUI: an owner hands one back with DebuffUI.Release so a later GetAvailable can reuse it.
 /// </summary>
 public class DebuffUIObj
 {
@@ -14,6 +15,7 @@
 
     private float _offset;
     private float _offset_x;
+    private bool _is_using;
 
     public DebuffUIObj(bool is_using, UISprite sprite, Transform head_transform)
     {
@@ -25,6 +27,7 @@
 
         _offset = 0;
         _offset_x = 0;
+        _is_using = is_using;
     }
 
     public float DebuffUI_Offset
@@ -49,6 +52,28 @@
     {
         get { return _debuff_transform; }
         set { _debuff_transform = value; }
+    }
+
+    public bool IsUsing
+    {
+        get { return _is_using; }
+        set { _is_using = value; }
+    }
+
+    // False once the cloned sprite has been destroyed, e.g. together with its parent UI.
+    public bool IsAlive
+    {
+        get { return _sprite != null; }
+    }
+
+    // Puts the entry back into its unused state: hidden, following nothing, no offsets.
+    public void Reset()
+    {
+        SetDebuffActive(false);
+        _head_transform = null;
+        _offset = 0;
+        _offset_x = 0;
+        _is_using = false;
     }
 
     public void SetDebuffActive(bool is_active)
@@ -90,14 +115,58 @@
 	public DebuffUIObj GetAvailable(Transform head_transform)
     {
         DebuffUIObj avl_debuff_ui = null;
-        // Every call creates a new entry; nothing here removes entries, so the list only grows.
+        // Reuse an entry handed back through Release before cloning a new sprite. Entries whose
+        // clone no longer exists are dropped from the pool on the way.
+        for (int i = _list_debuff_ui_obj.Count - 1; i >= 0; --i)
+        {
+            var debuff_ui_obj = _list_debuff_ui_obj[i];
+            if (!debuff_ui_obj.IsAlive)
+            {
+                _list_debuff_ui_obj.RemoveAt(i);
+                continue;
+            }
+
+            if (!debuff_ui_obj.IsUsing)
+            {
+                avl_debuff_ui = debuff_ui_obj;
+                break;
+            }
+        }
+
         if (avl_debuff_ui == null)
         {
             avl_debuff_ui = createDebuffUI();
         }
 
+        avl_debuff_ui.IsUsing = true;
         avl_debuff_ui.Head_Transform = (new System.WeakReference(head_transform)).Target as Transform;
         return avl_debuff_ui;
+    }
+
+    // Hands an entry back to the pool: its sprite is hidden and the next GetAvailable may reuse it.
+    // The caller must not keep using the entry afterwards.
+    public void Release(DebuffUIObj debuff_ui_obj)
+    {
+        if (debuff_ui_obj == null || !_list_debuff_ui_obj.Contains(debuff_ui_obj))
+            return;
+
+        debuff_ui_obj.Reset();
+    }
+
+    // Releases every entry following exactly this head, e.g. when the unit is removed.
+    public void ReleaseAll(Transform head_transform)
+    {
+        if (System.Object.ReferenceEquals(head_transform, null))
+            return;
+
+        for (int i = 0; i < _list_debuff_ui_obj.Count; ++i)
+        {
+            var debuff_ui_obj = _list_debuff_ui_obj[i];
+            if (debuff_ui_obj.IsUsing && System.Object.ReferenceEquals(debuff_ui_obj.Head_Transform, head_transform))
+            {
+                Release(debuff_ui_obj);
+            }
+        }
     }
 
     private DebuffUIObj createDebuffUI()
@@ -118,6 +187,12 @@
         for (int i = 0; i < _list_debuff_ui_obj.Count; ++i)
         {
             var debuff_ui_obj = _list_debuff_ui_obj[i];
+
+            // Entries sitting in the pool follow nothing; clones destroyed with their parent are skipped.
+            if (!debuff_ui_obj.IsUsing || !debuff_ui_obj.IsAlive)
+            {
+                continue;
+            }
 
             // Unity's == also treats a destroyed Transform as null, so those heads are skipped.
             if (debuff_ui_obj.Head_Transform == null)
